Nothing in the payment-terms settings class stops two terms from ending up with the same name. Insert and update send whatever Option_Name the caller set, so "Net 30" and "net 30 " can both exist. Then the drop-down list shows entries the user cannot tell apart. Callers also have no simple way to ask whether a name is already used before saving.

What I want:
- An opt-in setting, RejectDuplicateNames, off by default so today's behaviour stays. When it is on, insert and update refuse a name that another term already has, and report why through ErrorReturn.
- A way to check a name in advance, OptionNameExists.

Today InsertPaymentTerms and UpdatePaymentTerms build a csData command, add @Terms_ID and @Option_Name, and execute it. Nothing is checked first. The only feedback is ErrorReturn, which is filled from csData when the stored procedure or the connection fails. Whether two terms may share a name is left entirely to the stored procedures. Probably nothing there enforces it, or the class would not need to care. A screen that lists terms through SelectPaymentTermsAllDrop will then show identical entries.

The data needed for a check is already reachable from this class. sp_PaymentTerms_Select_All returns the whole list. The single-record select reads columns named Terms_ID and Option_Name, so the list probably carries the same two columns. That still has to be confirmed against the procedure. A check therefore needs no new stored procedure and no change to what the server expects. That matters, because I do not want the feature to depend on a database change.

I make it an option rather than new default behaviour. The existing contract is that insert and update always try the write and report errors only from csData. The test that calls SelectPaymentTermsAll and expects a non-empty ErrorReturn must keep getting exactly that. Other callers may rely on the write always being attempted. So a new boolean property, RejectDuplicateNames, defaults to false. When it is false, neither write method does anything new.

I could have reused SelectPaymentTermsAll for the lookup, but I do not. It writes its result into DataOut, and a caller holding a list or a single record in DataOut would see it silently replaced just because it saved something. The lookup therefore runs its own csData with the same connection setup as the other methods and reads objData.DataOut into nothing but a loop. DataOut and PaymentTerms are left alone. A cheaper alternative would be to search the already-loaded PaymentTerms table. That table may be stale or never loaded, so a fresh query is the honest answer.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. Trailing spaces and capitalisation are exactly how near-duplicates get into a hand-edited list. The row whose Terms_ID matches the current lngTerms_ID is skipped, so renaming a term to its own name, or changing only its case, is not reported as a clash with itself. The ids are compared as text. That avoids calling Convert.ToInt64 on every row, which would throw on odd content, and it matches how SelectPaymentTerms already treats the column through ToString.

For insert, skipping the matching id is also acceptable. The insert sends the caller's Terms_ID just as the update does. If that id already exists, the clash is about the key, not the name, and the procedure will deal with it as it does today.

The helper reports two things: whether the query worked, and whether a clash was found. LookupOptionName therefore returns a success flag and passes the clash through an out parameter. If the query fails, csData's error is copied into ErrorReturn as everywhere else, and the helper returns false. When the option is on, a failed lookup also stops the write. Writing while unable to verify would defeat the setting, and the caller already sees the query error in ErrorReturn. I cannot detect failure by comparing ErrorReturn before and after, because it is never cleared and may hold an older message. That is why the helper returns its own flag.

Some edge cases need deciding:
- **Blank name.** An Option_Name that is empty after trimming is not treated as a duplicate, and no query is made. Several blank names matching each other is not what the option is about, and the procedure decides whether blanks are allowed at all.
- **Null name.** The setter accepts null, so the helper works on (strOption_Name ?? "").Trim() instead of calling Trim on a possibly null field.
- **Where the check runs.** In both write methods the check comes before the write's own csGlobal and csData are created, so a refused write creates no objects for the write and executes no write command.

For callers who want to validate before saving, for example while the user types, a public OptionNameExists returns the clash flag from the same lookup. On a failed query it returns false and leaves the error in ErrorReturn, consistent with how the select methods report failures. A private CanWriteOptionName wraps the same lookup for the write methods. It returns true only when the query worked and found no clash. On a clash it sets ErrorReturn to "Payment term '<name>' already exists." with the trimmed name, so the message shows what was compared.

Two examples. Suppose the list holds Terms_ID 3 named "Net 30", and a caller sets Terms_ID 0 and Option_Name "net 30 " and calls InsertPaymentTerms:
- With the current lines, sp_PaymentTerms_Insert runs with @Terms_ID 0 and @Option_Name "net 30 ", and a second, visually identical term appears.
- With RejectDuplicateNames true, the lookup reads the list. Row 3 has a different id, and its trimmed name matches "net 30" ignoring case. ErrorReturn becomes "Payment term 'net 30' already exists." and no insert command executes.
- With the option left false, the result is the same as today.

Now suppose a caller loads Terms_ID 3, sets Option_Name to "NET 30" and calls UpdatePaymentTerms with the option on. Row 3 is skipped as the current record. No other row matches, so the update goes ahead as it does now.

Besides the two write methods, the header comment needs a sentence about the option and the extra list query it causes. The new property sits in the properties region beside the others, with its backing field declared next to sErrorReturn and strOption_Name in the same style. The existing ErrorReturn comment, that it is only written on failure and never cleared, stays true: a refused duplicate is a failure, and nothing new clears it. DeletePaymentTerms and the select methods do not change.

Tests should pin down several cases:
- With the option off, insert and update execute exactly as before, even for a duplicate name.
- With it on, a case- or space-only variant of an existing name is refused with the stated message, and DataOut and PaymentTerms keep whatever they held.
- Renaming a record to its own name is allowed.
- A blank name passes the check.
- When the list query fails, the write is skipped and ErrorReturn carries the csData error.
- OptionNameExists returns false in that failure case.

@@ -4,7 +4,9 @@
  * record. SelectPaymentTerms loads them, and UpdatePaymentTerms, InsertPaymentTerms and
  * DeletePaymentTerms send them, so set them before calling those. The two list queries fill
  * separate tables, DataOut and PaymentTerms. Errors reported by csData are copied into
- * ErrorReturn.
+ * ErrorReturn. With RejectDuplicateNames set, InsertPaymentTerms and UpdatePaymentTerms first
+ * read the full list and refuse a name already used by another term; OptionNameExists runs the
+ * same check on demand. Neither check touches DataOut or PaymentTerms.
  */
 using System;
 using Library.Search;
@@ -80,6 +82,23 @@
                 strOption_Name = value;
             }
         }
+
+        /// <summary>
+        /// When true, InsertPaymentTerms and UpdatePaymentTerms look for another term with the same
+        /// Option_Name (ignoring case and surrounding spaces) and skip the write if one exists or if
+        /// the lookup fails. Off by default.
+        /// </summary>
+        public bool RejectDuplicateNames
+        {
+            get
+            {
+                return blnRejectDuplicateNames;
+            }
+            set
+            {
+                blnRejectDuplicateNames = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -88,6 +107,7 @@
         /// </summary>
         string sErrorReturn = "";
         string strOption_Name = "";
+        bool blnRejectDuplicateNames = false;
 
 
         public void SelectPaymentTerms()
@@ -179,6 +199,11 @@
 
         public void UpdatePaymentTerms()
         {
+            if (blnRejectDuplicateNames && !CanWriteOptionName())
+            {
+                return;
+            }
+
             csGlobal Global = new csGlobal();
 
             csData objData = new csData();
@@ -199,6 +224,11 @@
         }
         public void InsertPaymentTerms()
         {
+            if (blnRejectDuplicateNames && !CanWriteOptionName())
+            {
+                return;
+            }
+
             csGlobal Global = new csGlobal();
 
             csData objData = new csData();
@@ -236,6 +266,74 @@
             objData = null;
         }
 
+        /// <summary>
+        /// Returns true when a term other than the current Terms_ID already has Option_Name, ignoring
+        /// case and surrounding spaces. A failed query copies the error into ErrorReturn and returns
+        /// false.
+        /// </summary>
+        public bool OptionNameExists()
+        {
+            bool blnExists;
+            LookupOptionName(out blnExists);
+            return blnExists;
+        }
+
+        private bool CanWriteOptionName()
+        {
+            bool blnExists;
+            if (!LookupOptionName(out blnExists))
+            {
+                return false;
+            }
+            if (blnExists)
+            {
+                this.ErrorReturn = "Payment term '" + (strOption_Name ?? "").Trim() + "' already exists.";
+                return false;
+            }
+            return true;
+        }
+
+        private bool LookupOptionName(out bool blnExists)
+        {
+            blnExists = false;
+            string strName = (strOption_Name ?? "").Trim();
+            // A blank name is left to the stored procedures and never counts as a duplicate.
+            if (strName == "")
+            {
+                return true;
+            }
+
+            csGlobal Global = new csGlobal();
+
+            csData objData = new csData();
+            objData.ConnVistaDB = Global.Conn.ToString();
+            objData.SQL = "sp_PaymentTerms_Select_All";
+            objData.FillDataTableVistaDB();
+
+            if (objData.ErrorReturn != "")
+            {
+                this.ErrorReturn = objData.ErrorReturn;
+                objData = null;
+                return false;
+            }
+
+            // The list is read from the local csData only, so DataOut keeps its contents.
+            foreach (DataRow drDataRow in objData.DataOut.Rows)
+            {
+                if (drDataRow["Terms_ID"].ToString() == lngTerms_ID.ToString())
+                {
+                    continue;
+                }
+                if (String.Compare(drDataRow["Option_Name"].ToString().Trim(), strName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    blnExists = true;
+                    break;
+                }
+            }
+            objData = null;
+            return true;
+        }
+
 
     }
 }
